The race-screen tests check the eight on-screen controls with one true/false call that reports nothing about which control was wrong. When one of these checks fails, the xUnit output only says that false was not true. The reader cannot tell whether one control was left visible, say the speed text, or the whole set. The comment above the helper admits this ambiguity. Every controls check should keep its current pass/fail meaning. On failure it should name the controls that are out of step, so a partly hidden screen can be told from a wholly wrong one.

The class keeps a fixed list of eight control names, `Controls`, running from "Pause_Button" to "Text_Speed". It checks them through `ControlsShown(bool shown)`, which is `System.Array.TrueForAll` over that list with `Active(c) == shown`. The tests wrap it in `Assert.True(ControlsShown(true))` or `Assert.True(ControlsShown(false))`. The summary above the helper says a false result for shown means at least one control is hidden, not all of them. So the helper folds eight separate facts into one bit and discards which of them went wrong.

That matters in exactly the situations these tests exist for. The race start, the pause toggle, level complete, game over by fuel, the repair shop and the pause flag all flip the whole group at once. A plausible regression in the scene is one control that the show or hide code forgets, such as "Text_Speed" or "BrakeButton". Today such a failure shows up as `Assert.True()` failing with no message. Finding the culprit then means adding temporary prints or stepping through the stub engine.

What I want is an assertion helper. It computes the controls whose `Active` state differs from the expected one and asserts that this set is empty. On failure it puts the names into the assertion message. The pass condition must stay exactly the same: every control matches. That way no check is loosened, and no test changes what it accepts.

I split it into two pieces. `ControlsNotMatching(bool shown)` returns a `string[]` from `System.Array.FindAll(Controls, c => Active(c) != shown)`. It is the exact complement of the old `TrueForAll` predicate, so "empty array" and "old helper returned true" are the same condition. `AssertControlsShown(bool shown)` calls it and uses `Assert.True(wrong.Length == 0, message)`. The message starts with "controls hidden: " when the controls should be shown, or "controls shown: " when they should be hidden, followed by `string.Join(", ", wrong)`. Both `Array.FindAll` and `string.Join(string, string[])` are in the base library the file already leans on for `Array.TrueForAll`. xUnit's `Assert.True` overload with a user message is part of the library already in use, so no new import is needed.

I also considered `Assert.Empty(ControlsNotMatching(shown))`, which would print the collection by itself. It would not say whether the names listed were wrongly shown or wrongly hidden, though, and the explicit message reads better next to the test names. Another option is one `Assert.Equal(shown, Active(c))` per control in a loop. That stops at the first mismatch and reports it as an opaque "Expected True, Actual False" without the control's name. It is worse than listing all offenders at once.

Once the assertion helper exists, the old `ControlsShown` has no callers. It is private to this class, and its comment describes exactly the ambiguity being removed. So I replace it rather than leave a dead twin beside the new helper. Its comment's point, that a partly hidden screen must be told apart from a wholly hidden one, moves into the summary of the new assertion.

Every call site changes in the same mechanical way. `Assert.True(ControlsShown(x))` becomes `AssertControlsShown(x)` in the race start test, in both halves of the pause toggle, in level complete, in the fuel-at-zero half of the game-over test, and in all three steps of the repair-shop and pause test. Nowhere does the file assert `Assert.False(ControlsShown(...))`, so no call site needs the "at least one differs" reading. Every existing use is an "all match" check, and the new helper expresses exactly that.

Two examples show the difference. Suppose the repair-shop step hides every control except "Text_Speed". The old check evaluates `TrueForAll` to false and the test fails with `Assert.True() Failure`, expected True, actual False. The new check computes `{ "Text_Speed" }` and fails with the message "controls shown: Text_Speed". Now suppose that after unpausing, "BrakeButton" and "ReverseButton" stay hidden. The old check gives the same bare failure. The new one reports "controls hidden: ReverseButton, BrakeButton", in the order of the `Controls` array. When everything matches, both versions pass silently, so green runs look exactly as before.

The edge cases are small. The `Controls` array is non-empty and fixed, so an empty mismatch array always means success. `FindAll` never returns null. `Active` is called once per control per check, whereas the old `TrueForAll` stopped at the first mismatch, so on a failing check the helper queries the scene more often than the old one did. Its behaviour for names that are missing from the scene is probably whatever `Active` already does, and the change leaves that untouched.

No scene behaviour changes and no expected value moves. The tests pin down the same states as before, since each assertion still fails exactly when some control differs from the expected state. The only observable difference is the failure text, which now names the controls and says which way each is wrong.

@@ -14,10 +14,20 @@
 	static readonly string[] Controls = { "Pause_Button", "Repair_Shop_Button", "Camera_Button", "ReSpawn_Button", "RaceButton", "ReverseButton", "BrakeButton", "Text_Speed" };
 
 	/// <summary>
-	/// True only when every control matches, so a false result for shown means at least one control
-	/// is hidden, not all of them.
+	/// The controls whose active state differs from shown, in the order of Controls; empty when
+	/// every control matches.
 	/// </summary>
-	static bool ControlsShown(bool shown) => System.Array.TrueForAll(Controls, c => Active(c) == shown);
+	static string[] ControlsNotMatching(bool shown) => System.Array.FindAll(Controls, c => Active(c) != shown);
+
+	/// <summary>
+	/// Passes only when every control matches shown. On failure the message names each control
+	/// that is out of step, so one stray control can be told from the whole set being wrong.
+	/// </summary>
+	static void AssertControlsShown(bool shown)
+	{
+		string[] wrong = ControlsNotMatching(shown);
+		Assert.True(wrong.Length == 0, (shown ? "controls hidden: " : "controls shown: ") + string.Join(", ", wrong));
+	}
 
 	[Fact]
 	public void RaceStartSetsUpTheScreen()
@@ -34,7 +44,7 @@
 		Assert.False(Obj("PlayerCar1").transform.FindChild("Camera_DriverView").gameObject.activeInHierarchy);
 		Assert.Equal(1, ECDGlobalVariables.FuelBar);
 		Assert.True(ECDGlobalVariables.ForwardGearEnabled);
-		Assert.True(ControlsShown(true));
+		AssertControlsShown(true);
 		Assert.False(Active("Image_Pause") || Active("Image_GameOver") || Active("Image_LevelComplete"));
 		Assert.Equal(1, Count("ad: HideBanner"));
 	}
@@ -48,13 +58,13 @@
 		Assert.True(Active("Image_Pause") && ECDGlobalVariables.isPause);
 		Assert.Equal(1, Count("ad: ShowUnityHeyzappApplovin"));
 		Assert.Equal(1, Count("ad: ShowBannerAtTop"));
-		Assert.True(ControlsShown(false));
+		AssertControlsShown(false);
 		Run("click OnPauseButtonClick");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(Active("Image_Pause"));
 		Assert.Equal(2, Count("ad: HideBanner"));
-		Assert.True(ControlsShown(true));
+		AssertControlsShown(true);
 	}
 
 	[Fact]
@@ -89,7 +99,7 @@
 		Assert.False(Active("Image_GameOver"));
 		Assert.True(Obj("PlayerCar1").rigidbody.isKinematic);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.True(ControlsShown(false));
+		AssertControlsShown(false);
 		Assert.Equal(0, ECDGlobalVariables.TotalCrashes);
 		// The award, the ad and the banner come once, though the race stays over for three frames.
 		Assert.Equal(35, PlayerPrefs.GetInt("Cash"));
@@ -105,7 +115,7 @@
 		// ends it.
 		Boot("ECDPlayScene", "frames 1", "set ECDGlobalVariables.FuelBar 0", "frames 2");
 		Assert.False(ECDGlobalVariables.isGameover);
-		Assert.True(ControlsShown(true));
+		AssertControlsShown(true);
 		Run("set ECDGlobalVariables.FuelBar -0.01", "frames 3");
 		Assert.True(Active("Image_GameOver"));
 		Assert.False(Active("Image_LevelComplete"));
@@ -117,11 +127,11 @@
 	public void ControlsHideInTheRepairShopAndWhilePaused()
 	{
 		Boot("ECDPlayScene", "frames 1", "set ECDGlobalVariables.isVechileinRepairShop true", "frames 1");
-		Assert.True(ControlsShown(false));
+		AssertControlsShown(false);
 		Run("set ECDGlobalVariables.isVechileinRepairShop false", "set ECDGlobalVariables.isPause true", "frames 1");
-		Assert.True(ControlsShown(false));
+		AssertControlsShown(false);
 		Run("set ECDGlobalVariables.isPause false", "frames 1");
-		Assert.True(ControlsShown(true));
+		AssertControlsShown(true);
 	}
 
 	[Fact]
